After a won level, the finish cutscene and the delays that follow cannot be shortened. The space rocket ending holds the player for more than seventeen seconds before the results window appears, and the air balloon, plane and bunker endings take several seconds each. This happens on every replay, even though the reward is already credited before the cutscene starts.

Players should be able to tap the screen or press Space to skip the rest of the finish sequence on a win. Every step of the cutscene must still take effect. A tap made in the moment of crossing the line must not count as a skip. Losses must keep their current timing.

Once a win has been scored and saved, GameOver fetches the Finish component from finish_collider and switches on its type. Each case except none changes accel and then pauses with a plain WaitForSeconds. After the switch comes advDelay, which is 1.2 s on a win. Then the audio fades, a screenshot is taken, and there is a further wait of time_to_load_complite_w, which is 1.5 s on a win. Only after that is the results window filled. None of these waits looks at the player. The only way through is to sit it out.

The durations add up. Take the space rocket case. Its waits are 1.2 s, 1 s and 12.4 s, which is the 14.6 s its own comment gives. Add advDelay and the window wait and the results appear 17.3 s after the finish. The air balloon waits 3 s, plus another second when CurrentSpeed is still above 5, and then 2.7 s more. The plane waits 4 s and then 2.7 s. AddCoins, SetPoints, the distance and HP updates and the BridgePHP call all happen before the switch, so making the player wait protects nothing on a replay.

The wanted behaviour is a skip. After a win, a fresh tap or a Space press ends the current wait, and every later wait in the finish sequence ends on the next frame. A skip should never remove a step. The cases do real work after their waits. The air balloon case enables and activates AirBalloon. Barge enables the barge and plays ForestShip. The mi6 case enables the Helicopter. The space rocket case disables the camera, enables SpaceRocket and hides w_gameplay. Several cases call CreateScreenShot. The tail of the coroutine fades the audio, takes the final screenshot and fills the window. So I want the waits shortened and the order of actions left exactly as it is.

The code suggests a few other ways to do this, and I reject them. I could move the switch into its own coroutine and call StopCoroutine on a tap. That would leave a cutscene half done: doors opened but not closed, a balloon never activated, a rocket never enabled. I could break out of the switch on a tap, but that has the same problem and scatters checks through every case. Speeding up Time.timeScale would also speed up physics and anything else scaled, including audio fades that probably rely on it, and would have to be restored. Replacing each wait with a skippable one keeps the cutscene's logic as it is and only changes how long each pause lasts.

I therefore add a small coroutine next to GameOver. It works out an end time from Time.time, then loops over frames until that time passes or the sequence is marked skipped. Time.time is scaled, like WaitForSeconds, so a pause that lowers timeScale affects both in the same way. The loop is a do-while, so it always yields at least one frame. This matters for the loss path when a revive is available: time_to_load_complite_w is 0 there, and today WaitForSeconds(0) still gives up a frame. After a skip, each later wait costs exactly one frame. That keeps every step on its own frame, which is close to what the cutscene does today and harmless.

For input I check Input.GetMouseButtonDown(0) and Input.GetKeyDown(KeyCode.Space). The mouse button probably also covers touch on mobile through Unity's default touch-to-mouse simulation, and Space covers keyboard builds. Both are edge checks that fire only on a new press. A player who is still holding a control while crossing the line does not skip anything.

Fresh taps are the real risk. A player tapping a pedal right at the line could skip by accident. I add a grace period measured from finish_time, which GameOver sets to Time.time at its start whenever is_finished is true. A press counts only when Time.time - finish_time is at least half a second. A tap 0.3 s after the finish is ignored. A tap 2 s after the finish skips.

The skip applies only to wins. The check requires is_finished, so on a loss the helper behaves like a plain wait. The 2 s wait before the results stays 2 s, and the revive case keeps its single frame. Losses are when players are most likely to be tapping the controls, and a revive window depends on that timing, so leaving them alone is deliberate.

The skip flag is a field of the controller. I reset it at the very top of GameOver so every end of a run starts unskipped. Since the flag can only be set while is_finished is true, the reset matters mainly if a controller ever runs GameOver twice. It costs nothing.

I leave the 0.3 s wait before BridgePHP.I.StartUser alone. It sits before the cutscene and is tied to sending the new ghost record, not to presentation. Input is also not polled during it, so a tap in that window is simply not seen. The accel values are unchanged as well. Cases that leave accel non-zero, such as forest_camp at 1.1 or the tank at 1.1, still do so, just as the car keeps that throttle under the results window today. After a skip the bunker opens its doors and closes them again on the next frame with accel at -1, because both steps still run.

Here is the rocket with a tap at 2.0 s after the finish. The 1.2 s wait ends normally and the screenshot is taken. The tap lands 0.8 s into the 1 s wait and ends it. accel drops to 0, the camera is disabled, SpaceRocket is enabled and w_gameplay is hidden. The 12.4 s wait, advDelay and the window wait then take a frame each, so the results appear a few frames after 2.0 s instead of at 17.3 s. Take the same level with a tap at 0.3 s and no later tap. The tap falls inside the grace period, and the timing stays at 17.3 s as now.

Several comments need mending. The file header says the cutscene is timed "with WaitForSeconds" and needs to describe the skip. The rocket comment's "waits 14.6 s in total" only holds without a skip. The air balloon comment about one more second needs to say that after a skip it is a single frame. The comments on the 1.2 s delay and the window delay on a win must note that a skip cuts them short.

A test should pin down four things. With no input, every finish type keeps its current total time and order of actions. A press inside the first half second after finish_time is ignored. A press on a loss never shortens the 2 s wait. After a skip on a win, the per-case objects are still activated, CreateScreenShot is still called, and CountStatsAndStopVideo still starts with the same reward.

@@ -3,9 +3,11 @@
  * reward from points and car HP, then updates stored points, distance, pumpkins, attempts, HP,
  * achievements and offer flags, logs analytics and sends results through BridgePHP. A win then
  * plays the cutscene selected by the Finish component on finish_collider, timing accel changes
- * with WaitForSeconds. Finally it fades audio, takes a screenshot, waits and fills the results
- * window on Menu.I, starting ShowHP and CountStatsAndStopVideo. Reward and window work require
- * both Menu.I and Main.current_level to be non-null, while the cutscene and delays run regardless.
+ * with waits. Finally it fades audio, takes a screenshot, waits and fills the results window on
+ * Menu.I, starting ShowHP and CountStatsAndStopVideo. On a win, a tap or Space press made at
+ * least half a second after the finish skips the rest of the cutscene and delays, though every
+ * step still runs. Reward and window work require both Menu.I and Main.current_level to be
+ * non-null, while the cutscene and delays run regardless.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,39 @@
 
 	// Функции Которые отрабатываються после завершения уровня
 
+	// Presses within this many seconds of crossing the finish are ignored, so a tap that was
+	// meant for the controls does not skip the finish sequence.
+	const float finish_skip_grace = 0.5f;
+
+	// Set when the player skips the finish sequence of a win; every later finish wait then
+	// ends on the next frame.
+	bool is_finish_skipped = false;
+
+	// Waits like WaitForSeconds(seconds), always for at least one frame. After a win, a tap or
+	// a Space press past the grace period ends this wait and marks the sequence as skipped.
+	IEnumerator WaitOrSkipFinish(float seconds)
+	{
+		float end_time = Time.time + seconds;
+
+		do
+		{
+			yield return null;
+
+			if (is_finished && !is_finish_skipped &&
+			    Time.time - finish_time >= finish_skip_grace &&
+			    (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space)))
+			{
+				is_finish_skipped = true;
+			}
+		}
+		while (!is_finish_skipped && Time.time < end_time);
+	}
+
 	IEnumerator GameOver()
 	{
+		// Every end of a run starts with an unskipped finish sequence.
+		is_finish_skipped = false;
+
 		// race_time is reset so that a lost run keeps 0 and the time label shows "- - -".
 		race_time = 0;
 		int time_diff_ghost = 0;
@@ -389,14 +422,14 @@
 							water_splash = finish.obj_for_activate;
 						}
 
-						yield return new WaitForSeconds(1f);
+						yield return StartCoroutine(WaitOrSkipFinish(1f));
 						accel = 0;
 						break;
 						
 					case FinishType.tunnel :
 
 						accel = 1.5f;
-						yield return new WaitForSeconds(1f);
+						yield return StartCoroutine(WaitOrSkipFinish(1f));
 						CreateScreenShot();
 						accel = 0;
 						break;
@@ -405,18 +438,18 @@
 
 						SoundScript.PlaySound(SoundScript.Beep);
 						accel = -1f;
-						yield return new WaitForSeconds(0.8f);
+						yield return StartCoroutine(WaitOrSkipFinish(0.8f));
 						accel = 1.3f;
 						finish.OpenDoors();
 						CreateScreenShot();
-						yield return new WaitForSeconds(2f);
+						yield return StartCoroutine(WaitOrSkipFinish(2f));
 						accel = -1f;
 						finish.CloseDoors();
 						break;
 						
 					case FinishType.forest_camp :
 						accel = 1.1f;
-						yield return new WaitForSeconds(1f);
+						yield return StartCoroutine(WaitOrSkipFinish(1f));
 						CreateScreenShot();
 						break;
 						
@@ -441,13 +474,13 @@
 							accel = 0.9f;
 						}
 
-						yield return new WaitForSeconds(3f);
+						yield return StartCoroutine(WaitOrSkipFinish(3f));
 
 						// One more second is given when the car is still faster than 5 after three
-						// seconds.
+						// seconds; after a skip it lasts a single frame.
 						if (CurrentSpeed > 5)
 						{
-							yield return new WaitForSeconds(1f);
+							yield return StartCoroutine(WaitOrSkipFinish(1f));
 						}
 
 						accel = 0;
@@ -470,12 +503,12 @@
 					case FinishType.plane_an_72 :
 
 						accel = 0.5f;
-						yield return new WaitForSeconds(4f);
+						yield return StartCoroutine(WaitOrSkipFinish(4f));
 
 						break;
 					case FinishType.tank :
 						accel = 1.1f;
-						yield return new WaitForSeconds(1.5f);
+						yield return StartCoroutine(WaitOrSkipFinish(1.5f));
 
 						finish.TankFire();
 						CreateScreenShot();
@@ -483,7 +516,7 @@
 					case FinishType.barge :
 
 						accel = 1f;
-						yield return new WaitForSeconds(1.5f);
+						yield return StartCoroutine(WaitOrSkipFinish(1.5f));
 						accel = 0;
 						
 						if (finish.obj_for_activate) 
@@ -493,7 +526,7 @@
 							SoundScript.PlaySound(SoundScript.ForestShip);
 						}
 						
-						yield return new WaitForSeconds(1f);
+						yield return StartCoroutine(WaitOrSkipFinish(1f));
 
 						break;
 					case FinishType.mi6 :
@@ -502,7 +535,7 @@
 
 
 						// Slow arrivals under speed 20 get 3 s of throttle instead of 1.5 s.
-						yield return new WaitForSeconds(CurrentSpeed < 20 ? 3f : 1.5f);
+						yield return StartCoroutine(WaitOrSkipFinish(CurrentSpeed < 20 ? 3f : 1.5f));
 						accel = 0;
 
 						
@@ -512,14 +545,15 @@
 							if (heli) heli.enabled = true;
 						}
 						
-						yield return new WaitForSeconds(1f);
+						yield return StartCoroutine(WaitOrSkipFinish(1f));
 						break;
 						
 					case FinishType.space_rocket :
 
 
 						// The rocket sequence fades audio in 1 s, hides the camera when the rocket
-						// object is set, hides the gameplay window and waits 14.6 s in total.
+						// object is set, hides the gameplay window and waits 14.6 s in total,
+						// or less when the player skips.
 						additional_finish_max_dist = 4.5f;
 
 						accel = 1f;
@@ -533,9 +567,9 @@
 								SoundScript.PlaySound(SoundScript.FinalScene);
 
 
-							yield return new WaitForSeconds(1.2f);
+							yield return StartCoroutine(WaitOrSkipFinish(1.2f));
 						CreateScreenShot();
-						yield return new WaitForSeconds(1f);
+						yield return StartCoroutine(WaitOrSkipFinish(1f));
 						accel = 0;
 
 						if (finish.obj_for_activate) 
@@ -548,7 +582,7 @@
 
 						if (Menu.I != null) Menu.I.w_gameplay.Hide();
 
-						yield return new WaitForSeconds(12.4f);
+						yield return StartCoroutine(WaitOrSkipFinish(12.4f));
 						break;
 
 
@@ -573,7 +607,7 @@
 						finish_delay = 2f;
 					}
 					
-					yield return new WaitForSeconds(finish_delay);
+					yield return StartCoroutine(WaitOrSkipFinish(finish_delay));
 					accel = 0;
 					break;
 						
@@ -583,15 +617,16 @@
 				}
 			}
 
-				// A win waits 1.2 s before the screenshot, a loss does not wait.
+				// A win waits 1.2 s before the screenshot, a single frame once skipped; a loss
+				// does not wait.
 				float advDelay = is_finished ? 1.2f : 0;
 
-				// The window then follows after 1.5 s on a win, 0 s when a revive is available,
-				// and otherwise 2 s.
+				// The window then follows after 1.5 s on a win (a single frame once skipped),
+				// 0 s when a revive is available, and otherwise 2 s. Losses cannot be skipped.
 				float time_to_load_complite_w = is_finished ? 1.5f : is_revive_available ? 0  : 2;
 
 				if (advDelay > 0)
-					yield return new WaitForSeconds(advDelay);
+					yield return StartCoroutine(WaitOrSkipFinish(advDelay));
 
 				if (myaudio.isPlaying)
 						StartCoroutine(Main.I.FadeAudio(myaudio, 1f, Fade.Out));
@@ -601,7 +636,7 @@
 
 				CreateScreenShot();
 
-				yield return new WaitForSeconds(time_to_load_complite_w);
+				yield return StartCoroutine(WaitOrSkipFinish(time_to_load_complite_w));
 
 						ClearHints();
 
